Each test instance copies the whole program, its config, its libraries and the Provision folder into a fresh temp directory, and nothing ever removes it. Every suite run leaves one such directory per test behind. But sometimes you do want to keep them: the logs, config and saved .prv files are exactly what you need to look at after a failure. Remove the run directories after each test by default. Setting GIZMO_KEEP_RUNS to any non-empty value should keep them. A failed wait should say which directory belongs to the failing test.

The constructor builds the run directory from the system temp path, "gp_job_" and a new Guid. It copies GizmoProvision.exe*, ProvSetup.txt, the System.*.dll libraries and every file of the Provision folder into it. Tests then add logs, saved .prv and .ctf files, certificates and a networks list. Dispose only kills the program and the device script. So every test instance, and every InlineData case of the theories, leaves a full copy of the program in the temp folder. Repeated runs pile these up without limit.

Deleting them unconditionally would be easy, but it throws away the one thing that helps when a test fails. The program's *Log*.txt and GPServerLog files, the rewritten config and the saved provision files all live only in that directory. The file already reads its environment for path handling, so an environment variable is the natural switch. By default the directory is removed; GIZMO_KEEP_RUNS set to anything non-empty keeps it. I read it once into a static readonly bool, KeepRuns, because it cannot change during a run. I considered keeping only the directories of failed tests, but xUnit gives Dispose no word on the outcome, so that would need much more machinery than this option is worth.

Kept directories are only useful if you can tell which one belongs to which failure. All of them share the gp_job_ prefix and differ only by a Guid. The two ways these tests fail while waiting are Window, which throws "no window " plus the pattern, and Until, which asserts done() with its what text. Both messages gain " (run " + run + ")". A timeout in Window("^Cancel$") then reads "no window ^Cancel$ (run /tmp/gp_job_…)" instead of just "no window ^Cancel$". A failed Until(… "the provisioning arrives") names the directory the same way. The what texts are unchanged, and the message only grows, so no check is loosened. Asserts that don't go through Until keep their present messages. For those, the kept directory still exists when the variable is set, though without a pointer.

The delete belongs in Dispose after the kill loop, which already waits for each process to exit. When KeepRuns is true, Dispose returns there, so today's behaviour is the kept case. Otherwise it calls Directory.Delete(run, true). A delete can still fail if something is briefly writing into the directory as it goes. So I try up to five times, half a second apart, and catch IOException and UnauthorizedAccessException. If the directory still won't go, it stays rather than turning a passed test into a failure during cleanup. The loop also stops as soon as the directory is gone, so a first-try success costs nothing.

Edge cases. Tests that never start the device or the program still have a run directory, because the constructor always creates it, so the delete always has something to remove. SavedProvisionFileShowsItsValuesOnTheNextStart kills and restarts gp. By Dispose, gp is the second process, and the first has already exited. ClearProvisionEmptiesTheFieldsAndCloseKeepsTheSetup ends with a program that closed itself and was then started again. Dispose kills that one as before. The class fixture's Xvfb writes nothing into run, so it is unaffected.

Comments have to follow. The header says Dispose kills both processes. It now also deletes the run directory, and the header should name the variable and say that failed waits name the directory. The summary on run gets a line about its removal. Until's comment gets a line explaining the extra message text.

With GIZMO_KEEP_RUNS unset, a full suite run should end with no gp_job_ directories from that run left in the temp folder. With GIZMO_KEEP_RUNS=1, each test's directory should remain with its logs. Forcing a timeout, for example a window pattern that never appears, should produce a message that ends in the path of an existing directory.

@@ -6,7 +6,10 @@
  * Each test instance copies the program, its config and the Provision folder into a fresh temp
  * directory, so a setting changed by Configure or a file saved by one test doesn't reach another.
  * In AP tests the device script starts first because the program connects to it; the cell tests
- * start the program first. Tests wait with Window or Until, and Dispose kills both processes.
+ * start the program first. Tests wait with Window or Until, and Dispose kills both processes and
+ * deletes the run directory. Set GIZMO_KEEP_RUNS to any non-empty value to keep the directories
+ * (with their logs, config and saved .prv files) for a look after the run; a failed Window or
+ * Until names the directory of its test.
  */
 using System;
 using System.Diagnostics;
@@ -69,8 +72,14 @@
         readonly string display;
         /// <summary>
         /// One directory per test instance, because xUnit creates a new instance for each test.
+        /// Dispose deletes it unless KeepRuns is set.
         /// </summary>
         readonly string run = Path.Combine(Path.GetTempPath(), "gp_job_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// True when GIZMO_KEEP_RUNS is set to a non-empty value: Dispose then leaves the run
+        /// directory in place.
+        /// </summary>
+        static readonly bool KeepRuns = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GIZMO_KEEP_RUNS"));
         readonly string networks;
         Process gp, device;
         readonly StringBuilder deviceOut = new StringBuilder();
@@ -105,6 +114,26 @@
                     p.Kill();
                     p.WaitForExit();        // its ports are free for the next test
                 }
+            if (KeepRuns)
+                return;
+            // A process still writing into the directory can make the delete fail, so it is tried
+            // up to five times, half a second apart. A directory that still won't go is left
+            // behind rather than failing a test that has already passed.
+            for (int tries = 1; tries <= 5 && Directory.Exists(run); tries++)
+            {
+                try
+                {
+                    Directory.Delete(run, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         void Configure(string setting, string value)
@@ -154,7 +183,8 @@
                     return id;
                 Thread.Sleep(500);
             }
-            throw new Exception("no window " + pattern);
+            // The run directory is named so that a kept run can be found.
+            throw new Exception("no window " + pattern + " (run " + run + ")");
         }
 
         void Click(string pattern, int dx = 5, int dy = 5)
@@ -198,7 +228,8 @@
             // done once more, so a late success still passes.
             for (int i = 0; i < seconds * 4 && !done(); i++)
                 Thread.Sleep(250);
-            Assert.True(done(), what);
+            // The message names the run directory, as Window's does.
+            Assert.True(done(), what + " (run " + run + ")");
         }
 
         // A loopback address the program can bind its side of the AP connection to (port 28050).
